The pause menu shown during toy free play always fades in and out over a fixed half second. That duration is written out separately for the backdrop and the menu sprites, for both pausing and unpausing. It cannot be tuned, and the menu cannot be shown or hidden at once. A hard cut is useful for quick scene changes and for tests that want the menu's state settled right after unpausing. The fade length should be a single setting on the pause manager, kept at half a second by default. A value of zero or less should switch the menu instantly.

Today `PauseGame` resets the backdrop `fade` sprite to alpha 0 and starts a DOTween alpha tween up to `fadeAmount` over `0.5f`. It then walks every `tk2dSprite` under the menu, inactive ones included. For each one it kills any tween whose id is the sprite's instance id, sets alpha 0, and tweens to 1 over `0.5f`. `UnpauseGame` does the mirror image. It tweens the backdrop to 0 over `0.5f` with an `OnComplete` that deactivates `pauseMenu`, and it tweens each sprite from its current alpha to 0, again over `0.5f`. So one design decision, how long the menu takes to appear or vanish, is spread across four literals in two nearly identical loops.

There are two gaps. The timing can only be changed by editing all four numbers in step. There is also no instant mode. A DOTween tween with duration zero still completes on the next tween update rather than inside the call. The `OnComplete` that hides the menu would therefore still fire a frame later, so setting the literals to 0 would not give a synchronous hide. Anything that unpauses and wants the menu gone in the same frame, such as a test or a scene load, cannot have it.

I want one public field, `fadeDuration`, defaulting to `0.5f` so nothing changes unless someone sets it. It should sit next to `fadeAmount` and `timePaused`, with a summary comment saying that the time is unscaled and that zero or less means instant. I make it a public field rather than a property because the class already exposes `gamePaused` and the delegates as plain public fields. It also lets the value be set in the inspector on the runtime-created object, or from code through `PauseManager.instance`.

The two sprite loops differ in only two ways: the pause loop forces alpha 0 before tweening, and the target alpha is 1 on pause and 0 on unpause. I fold them into one private helper, `FadeMenuSprites(float? startAlpha, float endAlpha)`. A null start keeps the sprite's current alpha, which is what unpausing needs so a half-finished fade-in reverses smoothly. The helper keeps the existing kill-by-instance-id step, the `OutCubic` ease, the id and `SetUpdate(true)`. When `fadeDuration` is zero or less, it assigns the end alpha directly and starts no tween. The comment about inactive children and instance ids moves onto the helper, since that is where the loop now lives.

I considered a helper that also handles the backdrop, but the backdrop is different enough that a shared routine would need more flags than it saves. It targets `fadeAmount` rather than 1, its tween is stored in `fadeTween` rather than tagged by id, and on unpause it carries the `OnComplete` that hides the menu. So the backdrop keeps its own code in each method, with a branch on `fadeDuration`.

In `PauseGame`, the backdrop is still killed and reset to alpha 0 first. With a positive duration, it tweens to `fadeAmount` over `fadeDuration`. Otherwise its alpha is set to `fadeAmount` directly. The sprites then go through the helper with start 0 and end 1.

In `UnpauseGame`, a positive duration keeps the existing tween-to-zero with the `OnComplete` that calls `pauseMenu.SetActive(false)`, and the comment explaining why the hide waits for the fade stays with it. With no duration, the backdrop alpha is set to 0 and the menu is deactivated right there. The sprites then go through the helper with a null start and end 0. Calling the helper after the menu is already inactive is fine: `GetComponentsInChildren` is passed `true`, so it still finds the sprites, and it only writes colours.

Some edge cases. `fadeTween.Kill(false)` still runs before either branch. If a pause arrives while an unpause fade is still running, the pending `OnComplete` is therefore cancelled and cannot hide the menu that was just shown, exactly as now. An instant unpause during a running fade-in behaves the same way: the tween is killed without completing, and the instant branch does the hide itself. In the instant branches `fadeTween` keeps pointing at the last, already killed tween. The next `Kill(false)` on it is harmless, just as the very first pause today calls `Kill` on a tween that was never created.

Negative values fall into the instant branch because I test `fadeDuration > 0.0f`. They are never handed to DOTween, so there is no question of what a negative duration means there.

Concrete examples. With the default `fadeDuration` of `0.5f`, a pause makes the backdrop go from 0 to 0.7 over half a second and each sprite from 0 to 1 over half a second. An unpause reverses this and hides the menu when the backdrop tween completes, which is identical to the present lines. With `fadeDuration` set to `0`, the present lines have no equivalent. With the new lines, right after `PauseGame` the backdrop alpha is 0.7, every sprite alpha is 1, and the menu is active. Right after `UnpauseGame` every alpha is 0 and `pauseMenu` is already inactive, with no frame in between.

Everything else stays as it is. The `onPause` and `onUnpause` delegates fire at the same points, and `gamePaused` and `Time.timeScale` are set in the same order. The toy sequence clearing and arm positioning are untouched, and the analytics bucket still uses `Time.unscaledTime - timePaused`. Code that subscribes to `onUnpause` and unsubscribes later is therefore unaffected. Tests that assert `gamePaused` after pausing and unpausing see the same values. The play button's own 0.25 second scale tween is a separate press animation and is not tied to the menu fade, so it keeps its own number.

A test should pin down that the default of 0.5 leaves the menu active immediately after unpausing. Only once the fade has run should the menu be inactive and the backdrop alpha be 0. A second case should set `fadeDuration` to 0, pause, and check that the backdrop alpha equals the fade amount and every menu sprite has alpha 1 in the same frame. It should then unpause and check that the menu object is inactive before any update runs. A third case is worth having: with a positive duration, pause, unpause before the fade-in finishes, then pause again, and check that the menu ends up active. That guards the kill-before-branch ordering.

@@ -46,6 +46,12 @@
 	float timePaused;
 	float fadeAmount = 0.7f;
 
+	/// <summary>
+	/// Seconds the pause menu and its backdrop take to fade in or out, in unscaled time. Zero or
+	/// less shows and hides the menu at once, without waiting for a tween.
+	/// </summary>
+	public float fadeDuration = 0.5f;
+
 	public void Setup()
 	{
 		pauseMenu = Instantiate(Resources.Load<GameObject>("Prefabs/PauseCamera"));
@@ -90,20 +96,17 @@
 
 		fadeTween.Kill(false);
 		fade.color = fade.color.SetAlpha (0.0f);
-		fadeTween = DOTween.ToAlpha( ()=>{ return fade.color; }, x=>fade.color = x, fadeAmount, 0.5f)
-			.SetEase(Ease.OutCubic).SetUpdate(true);
+		if(fadeDuration > 0.0f)
+		{
+			fadeTween = DOTween.ToAlpha( ()=>{ return fade.color; }, x=>fade.color = x, fadeAmount, fadeDuration)
+				.SetEase(Ease.OutCubic).SetUpdate(true);
+		}
+		else
+		{
+			fade.color = fade.color.SetAlpha (fadeAmount);
+		}
 	
-		// Passing true includes inactive children. Each sprite's tween id is its int instance id,
-		// so a new fade replaces any fade still running.
-		foreach(tk2dSprite sprite in pauseMenu.GetComponentsInChildren<tk2dSprite>(true))
-		{
-			DOTween.Kill(sprite.gameObject.GetInstanceID());
-			sprite.color = sprite.color.SetAlpha (0.0f);
-			DOTween.ToAlpha( ()=>{ return sprite.color; }, x=>sprite.color = x, 1.0f, 0.5f)
-				.SetEase(Ease.OutCubic)
-				.SetId(sprite.gameObject.GetInstanceID())
-				.SetUpdate(true);
-		}
+		FadeMenuSprites(0.0f, 1.0f);
 	}
 
 	void UnpauseGame()
@@ -118,25 +121,53 @@
 		
 		Time.timeScale = 1.0f;
 		fadeTween.Kill(false);
-		fadeTween = DOTween.ToAlpha( ()=>{ return fade.color; }, x=>fade.color = x, 0.0f, 0.5f)
-			.SetEase(Ease.OutCubic).SetUpdate(true)
-				.OnComplete(delegate() {
-					// The menu is hidden only after the fade ends so it fades out visibly.
-					pauseMenu.SetActive(false);
-				});
+		if(fadeDuration > 0.0f)
+		{
+			fadeTween = DOTween.ToAlpha( ()=>{ return fade.color; }, x=>fade.color = x, 0.0f, fadeDuration)
+				.SetEase(Ease.OutCubic).SetUpdate(true)
+					.OnComplete(delegate() {
+						// The menu is hidden only after the fade ends so it fades out visibly.
+						pauseMenu.SetActive(false);
+					});
+		}
+		else
+		{
+			fade.color = fade.color.SetAlpha (0.0f);
+			// Nothing to wait for, so the menu is hidden straight away.
+			pauseMenu.SetActive(false);
+		}
 		
-		foreach(tk2dSprite sprite in pauseMenu.GetComponentsInChildren<tk2dSprite>(true))
-		{
-			DOTween.Kill(sprite.gameObject.GetInstanceID());
-			DOTween.ToAlpha( ()=>{ return sprite.color; }, x=>sprite.color = x, 0.0f, 0.5f)
-				.SetEase(Ease.OutCubic)
-					.SetId(sprite.gameObject.GetInstanceID())
-					.SetUpdate(true);
-		}
+		FadeMenuSprites(null, 0.0f);
 
 		// Real seconds spent paused, e.g. unpausing at 250 s unscaled after pausing at 100 s
 		// reports 150.
 		FreePlayTimeAnalytics(Time.unscaledTime - timePaused);
+	}
+
+	/// <summary>
+	/// Fades every sprite of the pause menu to endAlpha over fadeDuration, first setting
+	/// startAlpha when one is given. With no fade duration the alpha is set at once.
+	/// </summary>
+	void FadeMenuSprites(float? startAlpha, float endAlpha)
+	{
+		// Passing true includes inactive children. Each sprite's tween id is its int instance id,
+		// so a new fade replaces any fade still running.
+		foreach(tk2dSprite sprite in pauseMenu.GetComponentsInChildren<tk2dSprite>(true))
+		{
+			DOTween.Kill(sprite.gameObject.GetInstanceID());
+			if(startAlpha.HasValue) sprite.color = sprite.color.SetAlpha (startAlpha.Value);
+
+			if(fadeDuration <= 0.0f)
+			{
+				sprite.color = sprite.color.SetAlpha (endAlpha);
+				continue;
+			}
+
+			DOTween.ToAlpha( ()=>{ return sprite.color; }, x=>sprite.color = x, endAlpha, fadeDuration)
+				.SetEase(Ease.OutCubic)
+				.SetId(sprite.gameObject.GetInstanceID())
+				.SetUpdate(true);
+		}
 	}
 
 	void FreePlayTimeAnalytics(float timeDiff)
